The background department chat count can only be grouped by calendar day. A report over several months therefore produces one entry per department for every day with records and runs one query per day, although its reader often wants weekly or monthly totals.

Let whoever starts the count ask for calendar weeks, beginning on Monday, or calendar months instead. Each entry should carry the first day of its period as its date, even when the requested range begins later in that period. Records outside the requested range must never be counted. Requests that name no grouping must keep giving today's daily result.

The daily grouping is fixed in two places. The loop computes the end of each slice from `current.AddDays(1)`, and every entry is labelled with a date built from the year, month and day of `currentnext`. Nothing in the argument that `ThreadGetDepartmentDataDay` receives can change either of them, because the method casts `obj` to a tuple of start time, end time, worker and wait handle. A caller who wants monthly totals has to take the daily entries and add them up again.

That regrouping is awkward for two reasons. A daily entry holds a set of counters plus the `turneffect` dictionary, so merging entries means summing each counter and combining the dictionaries key by key. The method also runs its command once for every slice, so a range covering the whole of 2023 costs 365 executions where a monthly report needs only 12.

The loop already has the right structure for a longer period. It creates a fresh `chatDay` dictionary for each slice, binds the slice's two bounds to the query and collects the counts under the effect ID. If a slice spans a month, the same counting gives monthly totals. Only the position of the slice boundaries and the date on the entries have to depend on the requested period.

I considered leaving the query loop alone and merging the daily entries after the last slice. That would keep all the daily executions, and it would need a second piece of counting code that has to agree with the first whenever a counter is added. Grouping in SQL with a date function would replace the row-by-row counting, which is a much larger change than this need justifies. Moving the slice boundary is the smallest solution that also saves queries.

The next question is how a caller states the period. The method takes a single `Object`, as a thread start routine usually does, so a second parameter would probably break the way it is started. Replacing the four-item tuple would break any caller that builds one today. I therefore accept a five-item tuple as well, whose last item is a `DepartmentChatPeriod`, and I keep the four-item form with `Day` as its meaning.

The two tuple types are unrelated classes, so the test has to be an `as` conversion to the five-item type followed by the existing cast for everything else. That keeps the failure behaviour: an argument of some other type still raises an invalid cast exception outside the try block, and a null argument still gets through the cast and fails when `tuple.Item1` is read. For the five-item form I repack the first four items into the local `tuple`, so the code that reads its start time, end time, worker and handle needs no second version.

Two small helpers hold the calendar arithmetic. `GetDepartmentPeriodStart` returns midnight on the first day of the period that contains a given time, and `GetDepartmentNextPeriodStart` returns the start of the period after it. The slice end is the second value minus one second, which gives 23:59:59 on the period's last day, just as the daily code does. The existing check that caps `currentnext` at `endtime` stays in place, so a month or week that runs past the requested end is cut there.

Take a four-item request from 5 March 2024 08:30 to 10 April 2024 18:00. At present the first slice runs from 08:30 to 23:59:59 on 5 March, and its entries are dated 5 March. There are 37 slices in total, 27 in March and 10 in April. Under the new code the period start for `Day` is 5 March 00:00, the next start is 6 March 00:00, and the slice end is again 5 March 23:59:59. The label is 5 March too, so the result is the same.

The same range with `Month` gives two slices. The first runs from 5 March 08:30 to 31 March 23:59:59 and is labelled 1 March; the second runs from 1 April 00:00 to 10 April 18:00 and is labelled 1 April. An effect ID with records on every day gets two entries instead of 37. With `Week`, 5 March 2024 is a Tuesday, so the first label is Monday 4 March and the first slice ends on Sunday 10 March at 23:59:59.

The label deserves care, because the date now has to come from the start of the period. If I kept deriving it from `currentnext`, the first monthly entry above would be dated 31 March and the last one 10 April, so the label would depend on where the range happens to stop. For daily slices the two choices agree, since `currentnext` always lies on the same day as the period start. A label earlier than the requested start does not widen the query, because the lower bound is still `current`.

The week calculation has one trap. `DayOfWeek` numbers Sunday as 0, so subtracting 1 from it to count the days since Monday would give -1 on a Sunday and move the start forward. Adding 6 and taking the remainder modulo 7 gives 0 for Monday, 1 for Tuesday and 6 for Sunday. I fix Monday in the code instead of asking the current culture, because the same history should not group differently from one machine to another.

I also avoid `DateTime.Date` in the helper, even though it is shorter. It preserves the `Kind` of its input, while the present code builds its slice end through the `DateTime` constructor, which leaves the kind unspecified. The values go into SQLite parameters, where the kind could affect how they are bound, so I build midnight through the same constructor. Daily requests then bind the same values as before.

Cancellation needs no new logic. The worker is checked for every row read, so a monthly slice stops as promptly as a daily one, although a longer slice loses more partial work if an exception interrupts it. The comments that speak of a day where the code now means a slice have to be corrected along with the code. It still has to be checked that the query returns every column the row loop reads, since every grouping depends on that equally. The report forms create `ChatData` objects and pass their own date ranges, and offering the new choice there is a separate step.

A test should first compare a four-item request with a five-item request for `Day` over the same data and expect equal entries. It should then run a month request that starts and ends in mid-month, and check that records just outside both bounds are left out and that the labels are the first of each month. For weeks it should include a record on a Sunday at 23:59:59 and one on the following Monday at 00:00:00, which must fall into different entries. A December range that continues into January covers the change of year, where both `AddMonths` and `AddDays` have to carry over.

@@ -1,8 +1,10 @@
 /*
  * Runs on a background thread to count turn-task records from the SQLite history database, grouped
- * by day and by effect ID, and appends the counts to the shared list m_listDepartmentChatDay. The
- * caller passes a tuple of start time, end time, a BackgroundWorker and an EventWaitHandle, and
- * the handle is set when the method returns. The period is cut into calendar-day slices, and the
+ * by calendar period and by effect ID, and appends the counts to the shared list
+ * m_listDepartmentChatDay. The caller passes a tuple of start time, end time, a BackgroundWorker
+ * and an EventWaitHandle, and the handle is set when the method returns. A fifth tuple item may
+ * name the period to group by: day, week (from Monday) or month. Without it the counts are grouped
+ * by day. The requested range is cut into slices at the period boundaries, and the
  * same command is run once per slice with new date parameters. If cancellation is seen, the method
  * returns early and appends nothing; if an exception is logged, the slices finished before it are
  * still appended.
@@ -24,13 +26,50 @@
     public partial class ChatData
     {
         /// <summary>
-        /// 后台线程获取
+        /// 部门统计的时间分组方式
         /// </summary>
+        internal enum DepartmentChatPeriod
+        {
+            /// <summary>
+            /// 按天
+            /// </summary>
+            Day = 0,
+
+            /// <summary>
+            /// 按周（周一为第一天）
+            /// </summary>
+            Week = 1,
+
+            /// <summary>
+            /// 按月
+            /// </summary>
+            Month = 2
+        }
+
+        /// <summary>
+        /// 后台线程获取（默认按天分组，可指定按周或按月）
+        /// </summary>
+        /// <param name="obj">开始时间、结束时间、BackgroundWorker、EventWaitHandle，以及可选的 DepartmentChatPeriod</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThreadGetDepartmentDataDay(Object obj)
         {
-            // The cast sits outside the try block, so obj has to be exactly this tuple type.
-            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> tuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+            // obj is either the four-item tuple, which groups by day, or the five-item tuple, whose
+            // last item names the period to group by.
+            DepartmentChatPeriod period = DepartmentChatPeriod.Day;
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> tuple;
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, DepartmentChatPeriod> periodTuple =
+                obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, DepartmentChatPeriod>;
+            if (periodTuple != null)
+            {
+                period = periodTuple.Item5;
+                // Repacked so that the rest of the method reads both forms in the same way.
+                tuple = Tuple.Create(periodTuple.Item1, periodTuple.Item2, periodTuple.Item3, periodTuple.Item4);
+            }
+            else
+            {
+                // The cast sits outside the try block, so any other argument type fails here.
+                tuple = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+            }
 
             DateTime starttime = tuple.Item1;
             DateTime endtime = tuple.Item2;
@@ -70,17 +109,18 @@
                         DateTime current = starttime;
                         while (current <= endtime)
                         {
-                            // A new dictionary for each day keeps counts from carrying over
+                            // A new dictionary for each period keeps counts from carrying over
                             // between slices; the key is the parsed effect ID.
                             Dictionary<int, DepartmentChatDay> chatDay = new Dictionary<int, DepartmentChatDay>();
-                            // The one command is reused for every slice, so the previous day's
+                            // The one command is reused for every slice, so the previous slice's
                             // parameters must be removed before new ones are added.
                             command.Parameters.Clear();
-                            // 今日
-                            DateTime nextDay = current.AddDays(1);
-                            // Gives 23:59:59 on current's date. For example, a start at 08:30
-                            // gives a first slice of 08:30 to 23:59:59.
-                            DateTime currentnext = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 0, 0, 0).AddSeconds(-1);
+                            // 当前时间段的第一天
+                            DateTime periodStart = GetDepartmentPeriodStart(current, period);
+                            // Gives 23:59:59 on the last day of current's period. For example, a
+                            // daily count that starts at 08:30 has a first slice of 08:30 to
+                            // 23:59:59 on the same date.
+                            DateTime currentnext = GetDepartmentNextPeriodStart(periodStart, period).AddSeconds(-1);
                             if (currentnext > endtime)
                             {
                                 currentnext = endtime;
@@ -100,7 +140,7 @@
                             {
                                 while (sdreader.Read())
                                 {
-                                    // Checked on every row, so a long day's read can stop part way
+                                    // Checked on every row, so a long slice's read can stop part way
                                     // through.
                                     if (worker.CancellationPending==true)
                                     {
@@ -110,9 +150,10 @@
                                         return;
                                     }
                                     DepartmentChatDay turnitem = new DepartmentChatDay();
-                                    // Midnight of the slice's day, used as the date label for
-                                    // every group in that slice.
-                                    DateTime etc = new DateTime(currentnext.Year, currentnext.Month, currentnext.Day, 0, 0, 0);
+                                    // Midnight of the period's first day, used as the date label
+                                    // for every group in that slice. It can lie before starttime
+                                    // when the range begins inside a week or month.
+                                    DateTime etc = periodStart;
                                     string effid = sdreader["effectID"].ToString();
                                     int iseffid;
                                     // TryParse leaves 0 on failure, so a null or non-numeric
@@ -235,5 +276,41 @@
             // Wakes the thread waiting on the handle once the results are in the shared list.
             tuple.Item4.Set();
         }
+
+        /// <summary>
+        /// 获取指定时间所在时间段的第一天零点
+        /// </summary>
+        private static DateTime GetDepartmentPeriodStart(DateTime time, DepartmentChatPeriod period)
+        {
+            // Built with the constructor instead of time.Date, so the Kind stays unspecified.
+            DateTime day = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+            switch (period)
+            {
+                case DepartmentChatPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0; this gives Monday = 0 and Sunday = 6.
+                    int daysFromMonday = ((int)day.DayOfWeek + 6) % 7;
+                    return day.AddDays(-daysFromMonday);
+                case DepartmentChatPeriod.Month:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// 获取下一个时间段的第一天零点
+        /// </summary>
+        private static DateTime GetDepartmentNextPeriodStart(DateTime periodStart, DepartmentChatPeriod period)
+        {
+            switch (period)
+            {
+                case DepartmentChatPeriod.Week:
+                    return periodStart.AddDays(7);
+                case DepartmentChatPeriod.Month:
+                    return periodStart.AddMonths(1);
+                default:
+                    return periodStart.AddDays(1);
+            }
+        }
     }
 }
